Popup data for activities is meant to carry content for one activity at a time, but that is only a promise in a comment. Someone who reuses the same data object for another activity has to blank every other content field by hand, and tab entries from the previous popup pile up in the list. We want to move an existing object to another activity within the same popup, or start it over for a different popup, without leftovers. It should also be possible to ask how many activity contents are filled. The player's card list must survive both, and existing callers must keep working unchanged.

The class comment states a rule: only the field that matches popType is filled, and the others stay null. Nothing in the class helps anyone keep that rule. popType is a plain public field, so assigning it changes the declared type and leaves every content field as it was. For a freshly built object this is harmless, because all of those fields start as null. It stops being harmless as soon as one object serves a second activity.

That second use is realistic. UIActivityPopup keeps its data in _winData and, when a tab is chosen, takes the selected tab from tabItemLoopData and writes into the content objects it already holds. So one instance does live through several selections. The handler side builds a new UIActivityPopupData and sets selectedTabData on it, which is the simple case and needs nothing from me.

Take an object whose sampleActivityData is filled and which is then turned over to ActivityPopupType.FestivalActivity with listActivityData filled. I pick that pairing only as an illustration. Today the caller sets popType and the new field, sampleActivityData is still there, and two contents are filled where the comment promises one. With the new SwitchActivity, the fourteen content fields become null first, then popType and selectedTabData are set. CountActivityData gives 0 at that point and 1 once the caller fills listActivityData.

The tabs have a similar problem with a different shape. tabItemLoopData starts as an empty list so that callers can add without checking, which means a reused object keeps adding to what is there. With three entries from the previous popup and two new ones, the list ends at five today. After ResetForPopup the same two additions give a list of two. That method also sets tabListShow, selectedTabData and activityPopupName back to null, so the object looks as it does when new, apart from the type it was given and the player's cards.

I want two operations because the two situations need different things kept. Moving between activities inside one popup must keep the tab lists and the popup name, otherwise the tab bar would lose its data at the first click. Opening a different popup must drop them. One method with a flag would hide that difference at the call site, so the names carry it instead. ResetForPopup takes no tab, since the new tabs do not exist yet when it runs.

The obvious alternative is to make popType a property whose setter clears the rest. I reject it because it would change what existing callers get: anyone who fills a content field first and assigns popType afterwards would silently lose that content. Turning the content fields into properties that clear each other has the same flaw, and it could also upset code that relies on them being fields. Leaving the fields alone and adding methods keeps every present assignment doing exactly what it does now.

Another option is a single content field of a common base type. The popup reads each field by its own name and passes it to a matching view, so that would force a change on all of those reads, and I do not know that the content types share a base. The explicit fields stay, and the cost is that the list of them is written out in two methods. To keep that cost manageable I put ClearActivityData and CountActivityData next to each other and leave a reminder at cardItemData, the last of the content fields, that a new one belongs in both.

userCardLevelList needs a deliberate decision. It describes the cards the player owns, not an activity, so neither operation touches it, and its comment should say so. cardItemData is easy to confuse with it, because its present comment only says card type. The popup hands that field to its card view just as it hands over the other contents, so I treat it as activity content, clear it, and reword its comment to match.

For the loop data I assign a new list in ResetForPopup and do not call Clear on the old one. A view that still holds the earlier list would otherwise see it emptied while it may be drawing from it. The promise that callers can add without a null check holds in both states. For the count I put the fields into an object array, so each check is a plain reference comparison with null, whatever the individual types define. It is a small allocation, which is fine for a check made when a popup changes and not every frame.

One consequence has to be plain to callers. After either operation all content is null, so code that writes into a member of a content object, as the popup does with sampleActivityData.activityId, must assign that object first. The method comments say that the caller fills the matching field next. Anything inherited from UIBaseData is also left alone; whether a reused popup needs something reset there still has to be checked by whoever adopts ResetForPopup.

A test should fill all fourteen contents, expect a count of 14, call SwitchActivity and expect 0, with the new type and tab in place and the tab lists, name and card list the same references as before. A second one should call ResetForPopup and expect null for tabListShow, selectedTabData and activityPopupName, an empty and distinct tabItemLoopData, and the same userCardLevelList. A new object should count 0, and assigning popType directly should still leave filled content untouched.

@@ -5,17 +5,21 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Only the field that matches popType is expected to be filled; the others stay null.
+    /// Only the activity data field that matches popType is expected to be filled; the others stay null.
+    /// To reuse an instance, call SwitchActivity (same popup, other activity) or ResetForPopup (other popup),
+    /// then fill the matching field. CountActivityData tells how many of these fields are filled.
     /// </summary>
     public class UIActivityPopupData : UIBaseData
     {
         /// <summary>
         /// 当前活动弹窗类型
+        /// Assigning it directly leaves the activity data as it is; SwitchActivity clears the old data too.
         /// </summary>
         public ActivityPopupType popType;
 
         /// <summary>
         /// 当前玩家拥有的卡的类型
+        /// Belongs to the player, not to an activity, so SwitchActivity and ResetForPopup keep it.
         /// </summary>
         public List<CardType> userCardLevelList;
 
@@ -85,13 +89,15 @@
         public SingleChargeRollActivityData singleChargeRollActivityData;
 
         /// <summary>
-        /// 卡类型
+        /// 卡活动数据
+        /// Last of the activity data fields: add a new one to ClearActivityData and CountActivityData as well.
         /// </summary>
         public UICardItemData cardItemData;
 
         /*Tab数据*/
         /// <summary>
         /// 是否显示Tab
+        /// Starts as null, and is null again after ResetForPopup.
         /// </summary>
         public List<UIActivityTabData> tabListShow;
         /// <summary>
@@ -101,5 +107,70 @@
         public UIActivityTabData selectedTabData;
 
         public string activityPopupName;
+
+        /// <summary>
+        /// Turns this data over to another activity of the same popup. The tab lists and the popup name are kept.
+        /// All activity data is null afterwards; the caller fills the field that matches the new type.
+        /// </summary>
+        public void SwitchActivity(ActivityPopupType type, UIActivityTabData tabData)
+        {
+            ClearActivityData();
+            popType = type;
+            selectedTabData = tabData;
+        }
+
+        /// <summary>
+        /// Starts this data over for a different popup: activity data, tabs and popup name are dropped.
+        /// The caller fills the field that matches the new type, and the tabs if there are any.
+        /// </summary>
+        public void ResetForPopup(ActivityPopupType type)
+        {
+            SwitchActivity(type, null);
+            tabListShow = null;
+            // A new list, because a view may still hold the old one.
+            tabItemLoopData = new List<UIActivityTabLoopData>();
+            activityPopupName = null;
+        }
+
+        /// <summary>
+        /// Number of activity data fields that are filled; more than one means old data was left behind.
+        /// </summary>
+        public int CountActivityData()
+        {
+            object[] allData =
+            {
+                loginActivityData, sampleActivityData, listActivityData, kingdomActivityData,
+                singleItemActivityData, levelGiftActivityData, chargeReturnActivityData, summonActivityData,
+                rankListActivityData, lifeCardActivityData, diamondRollPagData, firstChargeRollActivityData,
+                singleChargeRollActivityData, cardItemData
+            };
+            int count = 0;
+            for (int i = 0; i < allData.Length; i++)
+            {
+                if (allData[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ClearActivityData()
+        {
+            loginActivityData = null;
+            sampleActivityData = null;
+            listActivityData = null;
+            kingdomActivityData = null;
+            singleItemActivityData = null;
+            levelGiftActivityData = null;
+            chargeReturnActivityData = null;
+            summonActivityData = null;
+            rankListActivityData = null;
+            lifeCardActivityData = null;
+            diamondRollPagData = null;
+            firstChargeRollActivityData = null;
+            singleChargeRollActivityData = null;
+            cardItemData = null;
+        }
     }
 }
